The auto-scroll attached property only ever adds behaviour; it never removes it. Setting `IsEnabled` back to false leaves the list scrolling anyway. Each time the control is loaded again, for example when its tab is shown a second time, another pair of scroll handlers is added, so every change scrolls several times. Setting the property on a control that is already loaded does nothing until its next load. The property should track its value and the control's lifetime: it scrolls while true and loaded, scrolls exactly once per change, and stops completely when set to false.

Today `OnIsEnabledChanged` reads the new value back from the object. It returns quietly for anything that is not an `ItemsControl`. When the value is true, it adds an anonymous handler to `itemsControl.Loaded`. That handler searches for the `ScrollViewer` with `WpfTreeHelper.FindChild`. If it finds one, it adds two more anonymous lambdas: one to the items' `CollectionChanged`, which calls `ScrollToEnd`, and one to `Items.CurrentChanged`, which passes `CurrentPosition` to `ScrollToVerticalOffset`. When the value is false, nothing runs at all. None of the three lambdas is kept anywhere, so nothing can ever unsubscribe them.

That gives three faults, all in this method.

First, turning the property off has no effect once the control has loaded. The collection and currency handlers stay on `Items` for the life of the control, and the `Loaded` handler also stays.

Second, `Loaded` is not a one-time event. It fires again whenever the element is re-added to a loaded tree, for instance in a tab control, a virtualized host or a re-parented view. Each time, the still-attached `Loaded` lambda runs, finds the scroll viewer again and adds a fresh pair of handlers. After a control has loaded three times, one appended row triggers three `ScrollToEnd` calls, and a change of current item triggers three `ScrollToVerticalOffset` calls. If the template was reapplied between loads, the older handlers still point at the old scroll viewer.

Third, if the property is set from code on a control that is already loaded, the `Loaded` handler waits for an event that may not come soon. No scrolling happens until the control is unloaded and loaded again.

The cause is the same each time: the behaviour has no state. To detach, I need to keep references to the exact delegates that were attached. I also need to know whether they are attached right now.

I will give each control a small private state object, a nested `ScrollState` class. It holds the control and the currently hooked `ScrollViewer`, and it exposes named handler methods, so `+=` and `-=` refer to the same delegates. The state is stored on the control through a private attached property, `ScrollStateProperty`. `OnIsEnabledChanged` can then find it again when the value flips to false.

I prefer this over a static dictionary keyed by control. The attached value lives and dies with the control, so nothing outside keeps a dead list alive. I also considered storing the lambdas in locals and capturing them. That keeps the anonymous style, but the closures still have nowhere to live between the true and false calls, so the dictionary or property would be needed anyway. Named methods on the state object are clearer. Weak event managers would solve a lifetime problem I do not have, because the handlers sit on the control's own `Items` collection and share its lifetime.

The life cycle becomes explicit. When enabled, the state subscribes to `Loaded` and `Unloaded`, and it hooks at once if `itemsControl.IsLoaded` is already true. This covers the third fault. `Loaded` calls `Hook`, which runs the same depth-first `FindChild` search, subscribes the two item handlers only when a viewer is found, and remembers that viewer. `Unloaded` calls `Unhook`, which unsubscribes both handlers and forgets the viewer. A later `Loaded` therefore starts clean and may pick up a new templated viewer. `Hook` returns early while a viewer is remembered, so a duplicate `Loaded` without an `Unloaded` in between cannot stack handlers. When the property becomes false, `Detach` removes the `Loaded` and `Unloaded` subscriptions, unhooks, and the attached state is cleared.

The new-value branch also returns early if state already exists. WPF only raises the changed callback on a real change, so this is mostly defensive. It does keep a coerced or re-set true from creating a second state object.

Some things stay deliberately the same. The value is still read back with `d.GetValue`. Non-`ItemsControl` targets still return quietly. The scroll viewer is still found with the same `FindChild` search only once the template is loaded, and no handlers are hooked if none is found. Any collection change still calls `ScrollToEnd`. A currency change still uses `CurrentPosition` directly as the vertical offset. That offset is only an item index under logical scrolling, but changing it would alter what users see today, and that is not what this task is about.

The public surface is unchanged. The `IsEnabled` registration, its default of false, and `GetIsEnabled`/`SetIsEnabled` keep their signatures. The only new dependency property is private. The fully qualified `System.Collections.Specialized` cast now needs the `System.Collections.Specialized` namespace imported, and `System` is imported for `EventArgs`. The file header promises a true-only behaviour, and the comment next to the value read says only true attaches handlers. Both now have to describe the detach paths as well. The comment about waiting for `Loaded` moves into `Hook`, where the search now happens.

Here are two concrete walks. First, a `ListBox` with `IsEnabled` true loads, is unloaded when its tab is hidden, then loads again, and one item is appended. Under the present code, `CollectionChanged` has two subscribers and `ScrollToEnd` runs twice. Under the new code, `Unloaded` removed the first pair, so `ScrollToEnd` runs once. Second, the same control is loaded, `IsEnabled` is then set to false, and an item is appended. Today the list still jumps to the end. With the change, `Detach` has removed the handlers and the offset is left where the user put it.

For tests I would pin down the following. Enabling the property on an already loaded control hooks without a further `Loaded`. Repeated unload and load cycles leave exactly one `CollectionChanged` and one `CurrentChanged` subscriber. Setting the property to false stops both `ScrollToEnd` and the currency scroll. Setting it true, false and true again hooks once. A control with a template that has no `ScrollViewer` hooks nothing and does not throw on unload or disable. Setting the property on a non-`ItemsControl` still does nothing.

@@ -1,9 +1,12 @@
 /*
  * Keeps an ItemsControl scrolled to its newest or current item through an attached IsEnabled
- * property. When the property becomes true, a Loaded handler finds the control's ScrollViewer with
- * a depth-first visual-tree search. It then hooks the items' collection-changed and
- * current-changed events so that they scroll it.
+ * property. While the property is true and the control is loaded, the control's ScrollViewer is
+ * found with a depth-first visual-tree search and the items' collection-changed and
+ * current-changed events are hooked so that they scroll it. The hooks are dropped again when the
+ * control unloads or the property becomes false, so each change scrolls the viewer only once.
  */
+using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,6 +23,13 @@
              new FrameworkPropertyMetadata(false, OnIsEnabledChanged));
 
         /// <summary>
+        /// 保存每个控件的自动滚动状态
+        /// </summary>
+        private static readonly DependencyProperty ScrollStateProperty =
+           DependencyProperty.RegisterAttached("ScrollState", typeof(ScrollState), typeof(ListScroll),
+             new FrameworkPropertyMetadata(null));
+
+        /// <summary>
         /// 获取IsEnabled附加属性
         /// </summary>
         /// <param name="d"></param>
@@ -47,8 +57,8 @@
         static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             bool oldValue = (bool)e.OldValue;
-            // The new value is read back from the object rather than from the event args, and only
-            // a true value attaches handlers.
+            // The new value is read back from the object rather than from the event args; a true
+            // value attaches handlers and a false value detaches them again.
             bool newValue = (bool)d.GetValue(IsEnabledProperty);
 
             ItemsControl itemsControl = d as ItemsControl;
@@ -56,31 +66,99 @@
             // instances are acted on; for anything else the callback returns quietly.
             if (itemsControl == null) return;
 
+            ScrollState state = (ScrollState)itemsControl.GetValue(ScrollStateProperty);
+
             if (newValue)
             {
+                // Already enabled for this control: attaching again would stack handlers.
+                if (state != null) return;
+
+                state = new ScrollState(itemsControl);
+                itemsControl.SetValue(ScrollStateProperty, state);
+                state.Attach();
+            }
+            else if (state != null)
+            {
+                state.Detach();
+                itemsControl.ClearValue(ScrollStateProperty);
+            }
+        }
+
+        /// <summary>
+        /// 单个控件的自动滚动状态
+        /// </summary>
+        private class ScrollState
+        {
+            private readonly ItemsControl itemsControl;
+            // The viewer the item handlers are hooked to, or null while nothing is hooked.
+            private ScrollViewer scrollviewer;
+
+            public ScrollState(ItemsControl itemsControl)
+            {
+                this.itemsControl = itemsControl;
+            }
+
+            public void Attach()
+            {
+                itemsControl.Loaded += OnLoaded;
+                itemsControl.Unloaded += OnUnloaded;
+                // A control that is already loaded raises no Loaded until it is loaded again.
+                if (itemsControl.IsLoaded) Hook();
+            }
+
+            public void Detach()
+            {
+                itemsControl.Loaded -= OnLoaded;
+                itemsControl.Unloaded -= OnUnloaded;
+                Unhook();
+            }
+
+            void OnLoaded(object sender, RoutedEventArgs e)
+            {
+                Hook();
+            }
+
+            void OnUnloaded(object sender, RoutedEventArgs e)
+            {
+                Unhook();
+            }
+
+            void Hook()
+            {
+                // Loaded can repeat without Unloaded in between; hook only once.
+                if (scrollviewer != null) return;
+
                 // The search waits for Loaded because the templated ScrollViewer is not in the
                 // visual tree before then; if none is found, no handlers are hooked.
-                itemsControl.Loaded += (ss, ee) =>
-                {
-                    var scrollviewer = WpfTreeHelper.FindChild<ScrollViewer>(itemsControl);
-                    if (scrollviewer != null)
-                    {
-                        ((System.Collections.Specialized.INotifyCollectionChanged)itemsControl.Items).CollectionChanged += (sss, eee) =>
-                        {
-                            // Any add, remove, move or reset in Items scrolls to the bottom, so a
-                            // newly appended row stays visible.
-                            scrollviewer.ScrollToEnd();
-                        };
-
-                        itemsControl.Items.CurrentChanged += (sss, eee) =>
-                        {
-                            ItemCollection itemcoll = (ItemCollection)sss;
-                            // CurrentPosition is the index of the current item, and it is used
-                            // directly as the vertical offset.
-                            scrollviewer.ScrollToVerticalOffset(itemcoll.CurrentPosition);
-                        };
-                    }
-                };
+                scrollviewer = WpfTreeHelper.FindChild<ScrollViewer>(itemsControl);
+                if (scrollviewer == null) return;
+
+                ((INotifyCollectionChanged)itemsControl.Items).CollectionChanged += OnCollectionChanged;
+                itemsControl.Items.CurrentChanged += OnCurrentChanged;
+            }
+
+            void Unhook()
+            {
+                if (scrollviewer == null) return;
+
+                ((INotifyCollectionChanged)itemsControl.Items).CollectionChanged -= OnCollectionChanged;
+                itemsControl.Items.CurrentChanged -= OnCurrentChanged;
+                scrollviewer = null;
+            }
+
+            void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // Any add, remove, move or reset in Items scrolls to the bottom, so a
+                // newly appended row stays visible.
+                scrollviewer.ScrollToEnd();
+            }
+
+            void OnCurrentChanged(object sender, EventArgs e)
+            {
+                ItemCollection itemcoll = (ItemCollection)sender;
+                // CurrentPosition is the index of the current item, and it is used
+                // directly as the vertical offset.
+                scrollviewer.ScrollToVerticalOffset(itemcoll.CurrentPosition);
             }
         }
     }
